The database check gives up on the SQL Server service too easily in some states and waits forever in another. If the service is paused, the check calls Start, which a paused service refuses, so it reports a missing service. It also reports a missing service when the service is still starting, stopping or pausing. When a start hangs in StartPending, the check loops without any limit. Pending states should be waited out for a bounded time, and a paused service should be resumed. The check should report failure only when the service cannot reach the running state in time.

Today `getServiceStatus` reads the service state once through `checkService` and branches on it. `Running` passes. `Stopped` and `Paused` both go to `tryRunService`. Every other value falls through to `return false`, and so does a null status. The comment there says this covers StartPending and StopPending. A false result makes `loadData` return "Błąd: brak serwisu bazy danych." and none of the database checks run.

`tryRunService` calls `sc.Start()` and then polls every 500 ms. It returns true on `Running` and false on `Stopped`. It keeps looping for as long as the status is `StartPending`, and there is no upper bound on that loop. A service that never leaves `StartPending` keeps the check, and whatever calls `GetResult`, blocked indefinitely.

The `Paused` branch is wrong as well. The service control manager refuses to start a service that is already running, and a paused service counts as running. So `Start` throws, the catch returns false, and a paused SQL instance is reported as "no database service". Resuming a paused service takes `Continue`, not `Start`.

The pending states are the third problem. Suppose the machine has just booted and the instance is in `StartPending`. The current code says the service is missing, even though waiting a few seconds would give a running service. `StopPending` is similar. Once the service settles in `Stopped` it could be started, but the check gives up at once. The `PausePending` and `ContinuePending` states are not mentioned anywhere and also fall through to false.

I want one routine that waits out any pending state, with a limit, and reports where the service settled. Every path then goes through it. The first read in `getServiceStatus` uses it, so a service that is mid-transition gets time to finish. The wait after `Start` uses it. So does a new wait after `Continue`. The result is a single rule: wait while the state is pending, up to a fixed time, then act on the settled state. The start path and the continue path only differ in the control call they make before waiting.

There is an alternative the code almost suggests: keep the do/while loop in `tryRunService` and add a counter to it. That would fix only the unbounded loop. The initial read would still bail out on pending states, and the continue path would need a copy of the loop. `ServiceController.WaitForStatus` with a timeout is another option. It waits for one specific target state, though, and signals a timeout by throwing. Here I care about leaving the pending states, and the settled state can legitimately be `Stopped` or `Paused`. A small polling loop that returns the last status it read fits better. It also keeps the 500 ms interval the file already uses.

The timeout and poll interval become two static `TimeSpan` fields next to `_serviceName`. The interval stays at the existing 500 ms. For the timeout I pick 60 seconds per wait. It is generous for a local SQL instance, and it turns the current endless wait into a bounded one. The deadline uses `DateTime.UtcNow`, so a time-zone or daylight-saving change during the wait cannot stretch or cut it. The loop returns as soon as the status is null, not pending, or the deadline has passed. On timeout it returns the still-pending status, and the callers treat that as failure.

`checkService` changes to take the controller and to call `Refresh` before reading `Status`. `ServiceController` caches the status after the first read, so a polling loop that reads without refreshing would never see a change. The old loop did refresh at its top for that reason, and the new helper keeps that behaviour in one place. The null result for an unqueryable service, for example one that is not installed, stays as documented. `getServiceStatus` now creates one controller inside a `using` block and passes it along, instead of building a new one in each function and never disposing any of them. The constructor and the whole flow sit inside a try/catch that returns false, in line with the other helpers in the file.

The start and continue helpers swallow exceptions from the control call and let the state reached afterwards decide. This matters for a race. If another process starts the service between my read and my `Start`, the call throws because the service is already running. The old code reported failure in that case. Now the wait sees `StartPending` or `Running` and the check passes. If the service really cannot be started, it stays or ends in `Stopped` and the helper returns false, as before. A service that cannot pause and continue makes `Continue` throw and stays `Paused`. That gives false, which is correct: it is not running.

Some edge cases. A service that goes from `StartPending` to `Stopped` on the initial read reaches the `Stopped` branch and gets one start attempt. That is the same treatment a stopped service already gets, so it is a second chance rather than a change of meaning. The worst-case time is now bounded by two waits: one on the initial read and one after the control call, so about two minutes. The old code had no bound at all. A status that settles in `Stopped` right after `Start` is still failure. A status that settles anywhere other than `Running`, such as `Paused`, also comes out as false, matching the old loop ending on anything other than `StartPending`.

Two examples. The instance is paused. Today `getServiceStatus` sees `Paused` and calls `tryRunService`. `Start` throws, the helper returns false, and `GetResult` returns "Błąd: brak serwisu bazy danych.". After the change the first wait returns `Paused` immediately because it is not a pending state. `Continue` is issued and the wait sees `ContinuePending` and then `Running`, so the check goes on to the connection tests. With a working setup it returns "0".

Second example: the instance is in `StartPending` when the check begins. Today that status matches no case and the result is again the missing-service message. After the change the first wait polls every 500 ms until it reads `Running`, the switch returns true, and the database checks follow. If the start instead hangs for a full minute, the wait returns `StartPending`, no case matches, and the result is the same missing-service message. The difference is that it now comes back after a bounded time instead of never.

Nothing visible to callers changes apart from these outcomes. `GetResult`, `ExistsDB` and the connection strings keep their names and behaviour. Every message text stays the same, including the one for a service failure. The comment in `getServiceStatus` about where the fall-through applies needs rewording, because a pending status now reaches the switch only after the timeout has run out. The doc comment on `checkService` gains a note about the refresh.

For tests, the existing cases should keep passing unchanged against a running instance: `GetResult` gives "0" and `ExistsDB` answers for "gabonet" and "nosuchdb". A worthwhile additional case pauses the service before calling `GetResult` and expects "0", which pins the continue path. Another stops the service first and expects it to be running again afterwards. Both need rights to control the service, so they probably belong with the environment-dependent tests rather than the plain ones.

@@ -8,6 +8,9 @@
 	public class CheckGabonetInstall
 	{
 		private static string _serviceName = "MSSQL$GABINET";
+		// Longest time spent waiting for the service to leave a pending state, per wait.
+		private static readonly TimeSpan _serviceTimeout = TimeSpan.FromSeconds(60);
+		private static readonly TimeSpan _pollInterval = TimeSpan.FromMilliseconds(500);
 		public static string CONNECTION_STRING = "Data Source=localhost\\Gabinet;Initial Catalog=master;Integrated Security=SSPI;Connect Timeout=10";
 		public static string CONNECTION_STRING_SA = "Data Source=localhost\\Gabinet;Initial Catalog=master;User ID=sa;Password=" + Environment.GetEnvironmentVariable("GABINET_SA_PASSWORD") + ";Connect Timeout=10";			   
 
@@ -82,12 +85,13 @@
 
 		/// <summary>
 		/// Null when the service cannot be queried, for example when it is not installed.
-		/// </summary>
-		private static ServiceControllerStatus? checkService()
-		{
-			var sc = new ServiceController(_serviceName);
-			try
-			{
+		/// Refreshes first, so every call reads the current state rather than a cached one.
+		/// </summary>
+		private static ServiceControllerStatus? checkService(ServiceController sc)
+		{
+			try
+			{
+				sc.Refresh();
 				return sc.Status;
 			}
 			catch (Exception)
@@ -242,61 +246,110 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the service ends up running. A pending state is waited out first, for at most
+		/// _serviceTimeout; a service that settles in Stopped is started and one that settles in
+		/// Paused is continued. Still pending after the timeout, or unreadable, counts as failure.
+		/// </summary>
 		private static bool getServiceStatus()
 		{
-			var status = checkService();
-			if (null != status)
-			{
-				switch (status)
-				{
-					case ServiceControllerStatus.Stopped:
-						return tryRunService();
-					case ServiceControllerStatus.Running:
-						return true;
-					case ServiceControllerStatus.Paused:
-						return tryRunService();
-				}
-			}
-
-			// Reached for a null status and for states not listed above, such as StartPending or
-			// StopPending.
-			return false;
-		}
-
-		private static bool tryRunService()
-		{
-			try
-			{
-				var sc = new ServiceController(_serviceName);
+			try
+			{
+				using (var sc = new ServiceController(_serviceName))
+				{
+					var status = waitWhilePending(sc);
+					if (null != status)
+					{
+						switch (status.Value)
+						{
+							case ServiceControllerStatus.Stopped:
+								return tryRunService(sc);
+							case ServiceControllerStatus.Running:
+								return true;
+							case ServiceControllerStatus.Paused:
+								return tryContinueService(sc);
+						}
+					}
+
+					// Reached for a null status and for a service still pending after the timeout.
+					return false;
+				}
+			}
+			catch (Exception)
+			{
+				/* Ignored */
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Starts a stopped service and waits for it to settle. Start can throw when another
+		/// process has started the service in the meantime, so the state reached afterwards decides.
+		/// Any settled state other than Running counts as failure.
+		/// </summary>
+		private static bool tryRunService(ServiceController sc)
+		{
+			try
+			{
 				sc.Start();
-				// Polls every 500 ms for as long as the service reports StartPending. Any other
-				// final state counts as failure.
-				do
-				{
-					sc.Refresh();
-					if (sc.Status == ServiceControllerStatus.Stopped)
-					{
-						return false;
-					}
-					else
-					{
-						if (sc.Status == ServiceControllerStatus.Running)
-						{
-							return true;
-						}
-						else
-						{
-							Thread.Sleep(500);
-						}
-					}
-
-				} while (sc.Status == ServiceControllerStatus.StartPending);
-
-				return false;
-			}
-			catch (Exception e)
-			{
-				return false;
+			}
+			catch (Exception)
+			{
+				/* Ignored */
+			}
+
+			return waitWhilePending(sc) == ServiceControllerStatus.Running;
+		}
+
+		/// <summary>
+		/// Resumes a paused service. Start is refused for a paused service, so Continue is used
+		/// instead. Any settled state other than Running counts as failure.
+		/// </summary>
+		private static bool tryContinueService(ServiceController sc)
+		{
+			try
+			{
+				sc.Continue();
+			}
+			catch (Exception)
+			{
+				/* Ignored */
+			}
+
+			return waitWhilePending(sc) == ServiceControllerStatus.Running;
+		}
+
+		/// <summary>
+		/// Polls every _pollInterval while the service reports a pending state, for at most
+		/// _serviceTimeout. Returns the last status read, which is still pending on timeout, or null
+		/// when the service cannot be queried.
+		/// </summary>
+		private static ServiceControllerStatus? waitWhilePending(ServiceController sc)
+		{
+			DateTime deadline = DateTime.UtcNow + _serviceTimeout;
+			while (true)
+			{
+				var status = checkService(sc);
+				if ((null == status) || !isPending(status.Value) || (DateTime.UtcNow >= deadline))
+				{
+					return status;
+				}
+
+				Thread.Sleep(_pollInterval);
+			}
+		}
+
+		private static bool isPending(ServiceControllerStatus status)
+		{
+			switch (status)
+			{
+				case ServiceControllerStatus.StartPending:
+				case ServiceControllerStatus.StopPending:
+				case ServiceControllerStatus.PausePending:
+				case ServiceControllerStatus.ContinuePending:
+					return true;
+				default:
+					return false;
 			}
 		}
 	}
